The string field enforces its minimum and maximum length twice for a node value: when the value is set, and again after the transaction. Both places spell out the same comparisons and build the same exceptions by hand, and only the message keys differ. A change to the length rule has to be made in both, and missing one would let the two checks disagree silently. The rule should be stated once and used by both checks. Callers must notice nothing: same limits, same order, same exception types, message keys and arguments, and null values still exempt.

The length rule for a node value is written out in full in two places. One is the check that runs after the transaction, the other is the check made when a value is set. Each compares the length with GetMaxLength and throws StringTooLongConstraintException, then compares it with GetMinLength and throws StringTooShortConstraintException. Both pass the limit, a message key, the field's ToString, the value shortened by StringTools.Ellipsis with 32, the node, and the limit again. The real differences are the two message keys and the name of the local variable.

That makes the duplication awkward rather than wrong: today the two copies agree. The risk lies in the next change. If somebody alters the bound, the arguments or the 32 in one copy only, a value could be accepted when it is set and then refused after the transaction, or be reported differently for no reason. The layout already differs a little between the copies, which makes it harder to see at a glance that they mean the same thing.

I want one private method that takes the node, the string, the two message keys and the transaction, and holds both comparisons and both throws. The keys have to be parameters because they are the one thing that legitimately varies: ConstraintsStringTooLong and ConstraintsStringTooShort after the transaction, StringFieldMaxLengthCrossed and StringFieldMinLengthCrossed at set time. Settling on one pair would be shorter still, but it would change which message a user gets, so I leave the keys as literals at each call.

Another route would be to have one check call the other. That fits badly: the check after the transaction works on a value taken from the node, while the set-time check works on the new value it is handed, and each needs its own keys. A boolean saying which moment it is would also work, but the shared method would then have to know about its callers. Passing the keys keeps it about lengths only.

The null handling stays where it is. One side returns early when the value is null, the other enters its block only when newValue is not null, and each does so before it touches Length. Those guards decide whether the rule applies at all, so I leave them with the callers, and the shared method can state that it expects a non-null value. The cast of newValue to string also stays ahead of the call, so a value of another type still fails at that cast as it does now.

Order matters and must survive. Take a maximum of 5 and a value of length 7: today the set-time check throws the too-long exception with StringFieldMaxLengthCrossed and limit 5, and the later check throws the same type with ConstraintsStringTooLong. Through the shared method both give exactly that, since the same arguments go in. Now take a minimum of 20, a maximum of 10 and a length of 15, which breaks both limits. The maximum is tested first today, so the too-long exception wins, and it still wins afterwards because I keep that sequence.

The comparisons are strict, so with a maximum of 5 a value of length 5 passes, and with a minimum of 1 an empty string is too short. Both facts carry over unchanged. I also keep reading the limits through the getters with the transaction that was passed in, at the same points as before, instead of restructuring how they are fetched. The comment explaining that the maximum comes first moves along with the code it describes, and the header comment gains a sentence saying that the two value checks share their limits and differ in their keys.

Tests should pin the behaviour at both moments: lengths just at and just beyond each limit, the exception type and the message key for each, and null passing even with a minimum above zero. A case where both limits are broken at once would guard the order. The main mistake to watch for is swapping the two keys in a call, since both are strings and the compiler would not object.

@@ -3,7 +3,8 @@
  * them on node values. The getters read that content. The setters write only when the value
  * changes, and a write marks the kind and all its nodes as changed. Lengths are checked twice:
  * once when a value is set, and again after the transaction, both for each node and for the field
- * itself.
+ * itself. Both value checks apply the same length limits and differ only in the message keys they
+ * pass on.
  */
 using Norrizo.Tools.Common;
 using Norrizo.Ralvivia.Data;
@@ -71,6 +72,26 @@
 		#endregion
 
 		#region Constraint checking
+
+		/// <summary>
+		/// Checks a non-null value against both length limits. The message keys tell the caller's
+		/// moment of checking apart.
+		/// </summary>
+		private void checkLengthLimits(Node node, string value, string tooLongMessage,
+			string tooShortMessage, BaseTransaction transaction)
+		{
+			// The maximum is tested before the minimum. For example, with a maximum of 5, a value
+			// of length 7 fails here, and the exception shows at most 32 characters of it.
+			if (value.Length > GetMaxLength(transaction))
+				throw new StringTooLongConstraintException(GetMaxLength(transaction), tooLongMessage,
+					ToString(transaction), StringTools.Ellipsis(value, 32), node,
+					GetMaxLength(transaction));
+
+			if (value.Length < GetMinLength(transaction))
+				throw new StringTooShortConstraintException(GetMinLength(transaction), tooShortMessage,
+					ToString(transaction), StringTools.Ellipsis(value, 32), node,
+					GetMinLength(transaction));
+		}
 		
 		public override void CheckConstraintsAfterTransaction(Node node, BaseTransaction transaction)
 		{
@@ -81,19 +102,8 @@
 			if (value == null)
 				return;
 
-			// The maximum is tested before the minimum. For example, with a maximum of 5, a value
-			// of length 7 fails here, and the exception shows at most 32 characters of it.
-			if(value.Length > GetMaxLength(transaction))
-				throw new StringTooLongConstraintException(GetMaxLength(transaction),
-					"ConstraintsStringTooLong",
-					ToString(transaction), StringTools.Ellipsis(value, 32), node,
-					GetMaxLength(transaction));
-	
-			if (value.Length < GetMinLength(transaction))
-				throw new StringTooShortConstraintException(GetMinLength(transaction),
-					"ConstraintsStringTooShort",
-					ToString(transaction), StringTools.Ellipsis(value, 32), node,
-					GetMinLength(transaction));
+			checkLengthLimits(node, value, "ConstraintsStringTooLong", "ConstraintsStringTooShort",
+				transaction);
 
 			
 		}
@@ -107,15 +117,8 @@
 			if (newValue != null)
 			{
 				string svalue = (string)newValue;
-				if (svalue.Length > GetMaxLength(transaction))
-					throw new StringTooLongConstraintException(GetMaxLength(transaction),
-					"StringFieldMaxLengthCrossed", ToString(transaction), StringTools.Ellipsis(svalue, 32),
-					node, GetMaxLength(transaction));
-        	
-				if (svalue.Length < GetMinLength(transaction))
-					throw new StringTooShortConstraintException(GetMinLength(transaction),
-					"StringFieldMinLengthCrossed", ToString(transaction), StringTools.Ellipsis(svalue, 32),
-					node, GetMinLength(transaction));
+				checkLengthLimits(node, svalue, "StringFieldMaxLengthCrossed",
+					"StringFieldMinLengthCrossed", transaction);
 			}
 		}
 
